Every method of the card service client spells out the whole HTTP exchange for itself: opening a client, setting headers, fixing the content type, sending, checking the status and decoding the reply. Rules that should hold for every call, such as the exact content type or throwing on a failed status, depend on each copy being right, and the two calls that deliberately behave differently are hard to spot. Rework the class so the exchange is written once and each method states only what is particular to it. Requests, results, fallbacks and failure behaviour must stay as they are for callers.

The class has eighteen public calls, and all of them carry their own copy of the same sequence. Each opens a client, adds headers to its defaults if it needs any, builds a body if it has one, sends, and in all but one case calls EnsureSuccessStatusCode and deserializes the string content. What differs between, say, AuthenticateUserAsync and CreateUserAsync is a URL, a payload type and a fallback, yet those three facts sit among seven lines of plumbing.

The repetition is a maintenance problem, because the copies carry rules. Fifteen methods overwrite the content type right after FormatJsonContent returns. That helper builds a StringContent with Encoding.UTF8, which by itself declares application/json; charset=utf-8, and the following line reduces it to plain application/json. A new method that forgets the line compiles, looks right and sends a different header from its neighbours. The status check has the same weakness: leave it out and an error body goes straight to the deserializer.

The cause is that the class has shared helpers for building a URI, a body and a client, but nothing that joins them. I add that piece in two layers. SendAsync opens the client, builds a request message, applies the headers and returns the response without judging it. SendForPayloadAsync calls it, throws on a non-success status and deserializes to the requested type. FormatJsonContent takes over the content type, so a body leaves it in its final form.

Two layers are needed because of WriteLogMessageAsync. Today it awaits the post and never looks at the response, so a 500 from the log endpoint does not throw. Pushing it through the checked path would make a failed log write surface as an exception in the caller. It therefore uses SendAsync directly, and the fact that it skips the check is now visible from which helper it calls. It also disposes the response it ignores, which has no effect on its result.

A smaller alternative would be to share only the tail, the status check plus the deserialization, and leave clients and headers in each method. That removes a couple of lines per call but leaves the content type and client handling scattered, which is most of the risk. Going the other way, a helper that also supplies the fallback for a null payload would have to hide real differences: AddNewCardAsync returns an empty EditCard with IsSuccess false, AuthenticateUserAsync sets IsAuthenticated to false, GetPublicCardSetAsync supplies an empty list. Those belong to each method, so they stay where they are.

Since one helper now serves GET, POST, PUT and DELETE, it needs SendAsync with an explicit HttpMethod instead of the verb-specific calls. Once there is a request message, per-call headers belong on it and not in the client's defaults. The service receives the same names and values, and the Accept header still comes from the client that CreateHttpClient prepares. The class summary says that per-request values go into default headers, so that sentence has to change with the code, as does the description at the top that has each method opening its own client.

Headers are passed as name and value pairs at the end of the call. I prefer that to a fixed set of user, device and language arguments, because the sets vary: the card set calls send SysLang, AddNewCardAsync and UpdateCardAsync do not, and the deletes add CardSetId or CardId. A helper that always sent all three would add a header that the card endpoints do not get today.

The body argument is an HttpContent and not the raw object, for a reason that is easy to miss. GetSynchronisedAccountAsync serializes whatever it is given, so a null input currently goes out as a body containing the JSON literal null. If the helper took an object and treated null as no body, that request would become an empty one. With content built by the caller, null content means only the body-less DELETE and GET calls.

The URI is likewise passed in finished form. GetPublicCardSetDetailAsync appends a slash and the card set id after CreateUri has run, whereas the card calls append /NewCard and /UpdateCard before it. If the helper called CreateUri itself, the id would have to move in front of that step and go through the placeholder formatting too. Keeping CreateUri at the call site leaves both orders as they are.

Disposal needs a check. SendAsync disposes its client when it returns, and the reply is read afterwards in SendForPayloadAsync. That is safe because the SendAsync overload without a completion option finishes only once the response content is buffered, so the later read comes from memory. The request and its content are disposed with the client, and the response is disposed after decoding. The service is registered as a singleton, so calls can overlap on one instance; the helpers keep everything in locals and share no state between calls.

The level updates keep their try blocks. Both catch every exception and return SavedSuccessfully false with the Exception attached, so the shared call has to be awaited inside the try, and the body and URI have to be built there as well. That is how I write them, so a serialization failure, a refused connection and a bad status all still end up in the payload. The comments there about the client being scoped to the try no longer fit and are reworded around the awaited call.

Two inputs show that results hold. Suppose UpdateCardAsync gets a 200 whose body is null. Today the deserializer yields null and the method returns a payload with an empty EditCard and IsSuccess false; under the new lines SendForPayloadAsync returns that same null and the same fallback applies. Suppose instead that a 500 comes back. DeleteCardAsync throws HttpRequestException from EnsureSuccessStatusCode before and after, UpdateCardLevel returns the exception inside its payload before and after, and WriteLogMessageAsync completes normally both times.

There is one small shift in order. Arguments are evaluated left to right, so the URI is built before the body is serialized, and header values are validated last, whereas today headers come first and the URI last. This matters only when two of those steps would fail in the same call, and then only for which exception appears. No request has gone out at that point in either version, so I accept it.

Tests should pin the wire format and the exceptions to the rule. Against a local listener, which the settings can probably be pointed at though that has to be checked, I want the verb, path, headers and exact content type for one call of each shape: a delete, a card add without SysLang, a card set update, a plain post and the detail GET with its trailing id. Alongside those, a 500 should be asserted for an ordinary call, both level updates and the log call, and a null body for at least one method with a fallback.

@@ -1,7 +1,8 @@
 /*
- * Calls the card service's REST API. Each public method opens a client, adds per-call headers
- * where needed, serializes its input to JSON, sends it to a URL from the shared
- * HttpClientSettings.Instance and deserializes the JSON reply. Every URL passes through CreateUri,
+ * Calls the card service's REST API. Each public method states the verb, the URL from the shared
+ * HttpClientSettings.Instance, the JSON body and any per-call headers of one request. SendAsync
+ * opens a client and sends it; SendForPayloadAsync also checks the status and deserializes the
+ * JSON reply. Every URL passes through CreateUri,
  * which fills the language placeholder from the current UI culture, so the same call reaches a
  * different language path depending on that culture. Most methods let a non-success status throw
  * and replace a null deserialized payload with a failure or empty one. The two level updates
@@ -26,8 +27,9 @@
 namespace Zalravel.MemoCard.Core.HttpClient
 {
 	/// <summary>
-	/// Each call builds a fresh HttpClient, disposed when the call ends, and puts per-request values
-	/// into its default headers, so headers from one call never carry over to another.
+	/// Each call builds a fresh HttpClient, disposed once the response has arrived, and puts
+	/// per-request values on its own request message, so headers from one call never carry over to
+	/// another.
 	/// </summary>
 	public class MemoCardHttpClient : IMemoCardHttpClient
 	{
@@ -37,57 +39,41 @@
 		/// </summary>
 		public async Task<DeleteCardSetPayload> DeleteCardSetAsync(DeleteCardSetInput input)
 		{
-			using var httpClient = CreateHttpClient();
-
-			httpClient.DefaultRequestHeaders.Add("UserId", input.UserId.ToString());
-			httpClient.DefaultRequestHeaders.Add("CardSetId", input.CardSetId.ToString());
-			httpClient.DefaultRequestHeaders.Add("Device", input.DeviceInformation);
-			httpClient.DefaultRequestHeaders.Add("SysLang", input.SysLang);
-			var httpResponse = await httpClient.DeleteAsync(CreateUri(HttpClientSettings.Instance.CardSetUrl));
-			// Throws HttpRequestException for any non-2xx status, which this method passes on to
-			// the caller.
-			httpResponse.EnsureSuccessStatusCode();
 			// The service replies with a bare JSON boolean that becomes IsSuccess.
-			var isSuccess = JsonConvert.DeserializeObject<bool>(await httpResponse.Content.ReadAsStringAsync());
+			var isSuccess = await SendForPayloadAsync<bool>(
+				HttpMethod.Delete, CreateUri(HttpClientSettings.Instance.CardSetUrl), null,
+				("UserId", input.UserId.ToString()),
+				("CardSetId", input.CardSetId.ToString()),
+				("Device", input.DeviceInformation),
+				("SysLang", input.SysLang));
 
 			return new DeleteCardSetPayload { IsSuccess = isSuccess };
 		}
 
 		public async Task<DeleteCardPayload> DeleteCardAsync(DeleteCardInput input)
 		{
-			using var httpClient = CreateHttpClient();
-
-			httpClient.DefaultRequestHeaders.Add("UserId", input.UserId.ToString());
-			httpClient.DefaultRequestHeaders.Add("CardId", input.CardId.ToString());
-			httpClient.DefaultRequestHeaders.Add("Device", input.DeviceInformation);
-			httpClient.DefaultRequestHeaders.Add("SysLang", input.SysLang);
 			// Sends DELETE to CardUrl, the same address that add and update extend with a path
 			// suffix.
-			var httpResponse = await httpClient.DeleteAsync(CreateUri(HttpClientSettings.Instance.CardUrl));
-			httpResponse.EnsureSuccessStatusCode();
-			var isSuccess = JsonConvert.DeserializeObject<bool>(await httpResponse.Content.ReadAsStringAsync());
+			var isSuccess = await SendForPayloadAsync<bool>(
+				HttpMethod.Delete, CreateUri(HttpClientSettings.Instance.CardUrl), null,
+				("UserId", input.UserId.ToString()),
+				("CardId", input.CardId.ToString()),
+				("Device", input.DeviceInformation),
+				("SysLang", input.SysLang));
 
 			return new DeleteCardPayload { IsSuccess = isSuccess };
 		}
 
 		public async Task<UpsertCardPayload> AddNewCardAsync(AddCardInput input)
 		{
-			using var httpClient = CreateHttpClient();
-
-			httpClient.DefaultRequestHeaders.Add("UserId", input.UserId.ToString());
-			httpClient.DefaultRequestHeaders.Add("Device", input.DeviceInformation);
-
 			// Only the EditCard is sent as the body; the user id and device go in headers, and
 			// unlike the card set calls no SysLang header is added.
-			var content = FormatJsonContent(input.EditCard);
-			// Replaces the content type that StringContent set, so the request declares
-			// application/json without a charset parameter.
-			content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 			// The suffix is appended before CreateUri runs, so the {0} placeholder in the base is
 			// still filled in.
-			var httpResponse = await httpClient.PostAsync(CreateUri(HttpClientSettings.Instance.CardUrl+ "/NewCard"), content);
-			httpResponse.EnsureSuccessStatusCode();
-			var addCardPayload = JsonConvert.DeserializeObject<UpsertCardPayload>(await httpResponse.Content.ReadAsStringAsync());
+			var addCardPayload = await SendForPayloadAsync<UpsertCardPayload>(
+				HttpMethod.Post, CreateUri(HttpClientSettings.Instance.CardUrl + "/NewCard"), FormatJsonContent(input.EditCard),
+				("UserId", input.UserId.ToString()),
+				("Device", input.DeviceInformation));
 
 			// Deserialization gives null when the body is the JSON literal null; callers then get
 			// an empty card with IsSuccess false instead of null.
@@ -99,18 +85,12 @@
 		
 		public async Task<UpsertCardPayload> UpdateCardAsync(AddCardInput input)
 		{
-			using var httpClient = CreateHttpClient();
-
-			httpClient.DefaultRequestHeaders.Add("UserId", input.UserId.ToString());
-			httpClient.DefaultRequestHeaders.Add("Device", input.DeviceInformation);
-
-			var content = FormatJsonContent(input.EditCard);
-			content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 			// PUT to a separate path suffix distinguishes an update from the POST used by
 			// AddNewCardAsync.
-			var httpResponse = await httpClient.PutAsync(CreateUri(HttpClientSettings.Instance.CardUrl + "/UpdateCard"), content);
-			httpResponse.EnsureSuccessStatusCode();
-			var updateCardPayload = JsonConvert.DeserializeObject<UpsertCardPayload>(await httpResponse.Content.ReadAsStringAsync());
+			var updateCardPayload = await SendForPayloadAsync<UpsertCardPayload>(
+				HttpMethod.Put, CreateUri(HttpClientSettings.Instance.CardUrl + "/UpdateCard"), FormatJsonContent(input.EditCard),
+				("UserId", input.UserId.ToString()),
+				("Device", input.DeviceInformation));
 
 			if (updateCardPayload == null)
 				updateCardPayload = new UpsertCardPayload { Card = new EditCard(), IsSuccess = false };
@@ -120,19 +100,13 @@
 
 		public async Task<ModifyCardSetPayload> AddNewCardSetAsync(ModifyCardSetInput input)
 		{
-			using var httpClient = CreateHttpClient();
-
-			httpClient.DefaultRequestHeaders.Add("UserId", input.UserId.ToString());
-			httpClient.DefaultRequestHeaders.Add("Device", input.DeviceInformation);
-			httpClient.DefaultRequestHeaders.Add("SysLang", input.SysLang);
-
-			var content = FormatJsonContent(input.EditCardSet);
-			content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 			// Adding and updating a card set share CardSetUrl; only POST versus PUT tells them
 			// apart.
-			var httpResponse = await httpClient.PostAsync(CreateUri(HttpClientSettings.Instance.CardSetUrl ), content);
-			httpResponse.EnsureSuccessStatusCode();
-			var addCardSetPayload = JsonConvert.DeserializeObject<ModifyCardSetPayload>(await httpResponse.Content.ReadAsStringAsync());
+			var addCardSetPayload = await SendForPayloadAsync<ModifyCardSetPayload>(
+				HttpMethod.Post, CreateUri(HttpClientSettings.Instance.CardSetUrl), FormatJsonContent(input.EditCardSet),
+				("UserId", input.UserId.ToString()),
+				("Device", input.DeviceInformation),
+				("SysLang", input.SysLang));
 
 			// The fallback sets only IsSuccess, so its other members keep their defaults.
 			if (addCardSetPayload == null)
@@ -143,16 +117,11 @@
 
 		public async Task<ModifyCardSetPayload> UpdateCardSetAsync(ModifyCardSetInput input)
 		{
-			using var httpClient = CreateHttpClient();
-
-			httpClient.DefaultRequestHeaders.Add("UserId", input.UserId.ToString());
-			httpClient.DefaultRequestHeaders.Add("Device", input.DeviceInformation);
-			httpClient.DefaultRequestHeaders.Add("SysLang", input.SysLang);
-			var content = FormatJsonContent(input.EditCardSet);
-			content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-			var httpResponse = await httpClient.PutAsync(CreateUri(HttpClientSettings.Instance.CardSetUrl ), content);
-			httpResponse.EnsureSuccessStatusCode();
-			var updateCardSetPayload = JsonConvert.DeserializeObject<ModifyCardSetPayload>(await httpResponse.Content.ReadAsStringAsync());
+			var updateCardSetPayload = await SendForPayloadAsync<ModifyCardSetPayload>(
+				HttpMethod.Put, CreateUri(HttpClientSettings.Instance.CardSetUrl), FormatJsonContent(input.EditCardSet),
+				("UserId", input.UserId.ToString()),
+				("Device", input.DeviceInformation),
+				("SysLang", input.SysLang));
 
 			if (updateCardSetPayload == null)
 				updateCardSetPayload = new ModifyCardSetPayload { IsSuccess = false };
@@ -162,14 +131,9 @@
 
 		public async Task<SyncAccountPayload> GetSynchronisedAccountAsync(SyncAccountInput input)
 		{
-			using var httpClient = CreateHttpClient();
-
 			// The whole input object is the body, and no headers beyond Accept are added.
-			var content = FormatJsonContent(input);
-			content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-			var httpResponse = await httpClient.PostAsync(CreateUri(HttpClientSettings.Instance.SyncUrl), content);
-			httpResponse.EnsureSuccessStatusCode();
-			var result = JsonConvert.DeserializeObject<SyncAccountPayload>(await httpResponse.Content.ReadAsStringAsync());
+			var result = await SendForPayloadAsync<SyncAccountPayload>(
+				HttpMethod.Post, CreateUri(HttpClientSettings.Instance.SyncUrl), FormatJsonContent(input));
 
 			if (result == null)
 				result = new SyncAccountPayload { IsSuccess = false };
@@ -179,13 +143,8 @@
 
 		public async Task<AuthUserPayload> AuthenticateUserAsync(AuthUserInput input)
 		{
-			using var httpClient = CreateHttpClient();
-
-			var content = FormatJsonContent(input);
-			content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-			var httpResponse = await httpClient.PostAsync(CreateUri(HttpClientSettings.Instance.AuthUrl), content);
-			httpResponse.EnsureSuccessStatusCode();
-			var result = JsonConvert.DeserializeObject<AuthUserPayload>(await httpResponse.Content.ReadAsStringAsync());
+			var result = await SendForPayloadAsync<AuthUserPayload>(
+				HttpMethod.Post, CreateUri(HttpClientSettings.Instance.AuthUrl), FormatJsonContent(input));
 
 			// A null reply is treated as not authenticated rather than as an error.
 			if (result == null)
@@ -196,13 +155,8 @@
 
 		public async Task<ResendActivationMailPayload> ResendActivationMailAsync(ResendActivationMailInput input)
 		{
-			using var httpClient = CreateHttpClient();
-
-			var content = FormatJsonContent(input);
-			content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-			var httpResponse = await httpClient.PostAsync(CreateUri(HttpClientSettings.Instance.ResendActivationMailUrl), content);
-			httpResponse.EnsureSuccessStatusCode();
-			var result = JsonConvert.DeserializeObject<ResendActivationMailPayload>(await httpResponse.Content.ReadAsStringAsync());
+			var result = await SendForPayloadAsync<ResendActivationMailPayload>(
+				HttpMethod.Post, CreateUri(HttpClientSettings.Instance.ResendActivationMailUrl), FormatJsonContent(input));
 
 			if (result == null)
 				result = new ResendActivationMailPayload { ResendSuccess = false };
@@ -212,13 +166,8 @@
 
 		public async Task<ResetPasswordPayload> ResetPasswordRequestAsync(ResetPasswordInput input)
 		{
-			using var httpClient = CreateHttpClient();
-
-			var content = FormatJsonContent(input);
-			content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-			var httpResponse = await httpClient.PostAsync(CreateUri(HttpClientSettings.Instance.PasswordResetUrl), content);
-			httpResponse.EnsureSuccessStatusCode();
-			var result = JsonConvert.DeserializeObject<ResetPasswordPayload>(await httpResponse.Content.ReadAsStringAsync());
+			var result = await SendForPayloadAsync<ResetPasswordPayload>(
+				HttpMethod.Post, CreateUri(HttpClientSettings.Instance.PasswordResetUrl), FormatJsonContent(input));
 
 			if (result == null)
 				result = new ResetPasswordPayload { ResetSuccess = false };
@@ -228,13 +177,8 @@
 
 		public async Task<CreateUserPayload> CreateUserAsync(CreateUserInput input)
 		{
-			using var httpClient = CreateHttpClient();
-
-			var content = FormatJsonContent(input);
-			content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-			var httpResponse = await httpClient.PostAsync(CreateUri(HttpClientSettings.Instance.CreateNewUserUrl), content);
-			httpResponse.EnsureSuccessStatusCode();
-			var result = JsonConvert.DeserializeObject<CreateUserPayload>(await httpResponse.Content.ReadAsStringAsync());
+			var result = await SendForPayloadAsync<CreateUserPayload>(
+				HttpMethod.Post, CreateUri(HttpClientSettings.Instance.CreateNewUserUrl), FormatJsonContent(input));
 
 			if (result == null)
 				result = new CreateUserPayload { Success = false };
@@ -244,13 +188,8 @@
 
 		public async Task<QuestionResultPayload> SendQuestionResult(QuestionResultInput input)
 		{
-			using var httpClient = CreateHttpClient();
-
-			var content = FormatJsonContent(input);
-			content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-			var httpResponse = await httpClient.PostAsync(CreateUri(HttpClientSettings.Instance.SaveQuestionResultUrl), content);
-			httpResponse.EnsureSuccessStatusCode();
-			var result = JsonConvert.DeserializeObject<QuestionResultPayload>(await httpResponse.Content.ReadAsStringAsync());
+			var result = await SendForPayloadAsync<QuestionResultPayload>(
+				HttpMethod.Post, CreateUri(HttpClientSettings.Instance.SaveQuestionResultUrl), FormatJsonContent(input));
 
 			if (result == null)
 				result = new QuestionResultPayload { SavedSuccessfully = false };
@@ -260,42 +199,27 @@
 
 		public async Task<bool> CopyCardSet(Guid cardSetId, Guid userId)
 		{
-			using var httpClient = CreateHttpClient();
 			// Wraps the two ids in a model because this call sends them as a JSON body rather than
 			// as headers.
 			var input = new CopyCardSetModel { CardSetId = cardSetId, UserId = userId };
 
-			var content = FormatJsonContent(input);
-			content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-			var httpResponse = await httpClient.PostAsync(CreateUri(HttpClientSettings.Instance.CopyCardSetUrl), content);
-			httpResponse.EnsureSuccessStatusCode();
 			// Returns the service's boolean directly, with no fallback for a null body.
-			return JsonConvert.DeserializeObject<bool>(await httpResponse.Content.ReadAsStringAsync());
+			return await SendForPayloadAsync<bool>(
+				HttpMethod.Post, CreateUri(HttpClientSettings.Instance.CopyCardSetUrl), FormatJsonContent(input));
 		}
 
 		public async Task WriteLogMessageAsync(LogInput input)
 		{
-			using var httpClient = CreateHttpClient();
-
-			var content = FormatJsonContent(input);
-			content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 			// The response is not read or checked, so a non-success status does not throw from
 			// this method.
-			await httpClient.PostAsync(CreateUri(HttpClientSettings.Instance.LogMessageUrl), content);
+			using var httpResponse = await SendAsync(
+				HttpMethod.Post, CreateUri(HttpClientSettings.Instance.LogMessageUrl), FormatJsonContent(input));
 		}
 
 		public async Task<PublicCardSetPayload> GetPublicCardSetAsync(SearchFilterInput searchFilterInput)
 		{
-
-			using var httpClient = CreateHttpClient();
-			var content = FormatJsonContent(searchFilterInput);
-			content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-			var httpResponse =
-				await httpClient.PostAsync(CreateUri(HttpClientSettings.Instance.PublicCardSetUrl), content);
-
-			httpResponse.EnsureSuccessStatusCode();
-
-			var response = JsonConvert.DeserializeObject<PublicCardSetPayload>(await httpResponse.Content.ReadAsStringAsync());
+			var response = await SendForPayloadAsync<PublicCardSetPayload>(
+				HttpMethod.Post, CreateUri(HttpClientSettings.Instance.PublicCardSetUrl), FormatJsonContent(searchFilterInput));
 
 			// Falls back to an empty Result list, so callers can enumerate it without a null
 			// check.
@@ -310,17 +234,13 @@
 
 		public async Task<PublicCardSetDetail> GetPublicCardSetDetailAsync(PubilcCardSetDetailInput input)
 		{
-			using var httpClient = CreateHttpClient();
-			httpClient.DefaultRequestHeaders.Add("UserId", input.UserId.ToString());
-			httpClient.DefaultRequestHeaders.Add("Device", input.DeviceInformation);
-			httpClient.DefaultRequestHeaders.Add("SysLang", input.SysLang);
 			// The card set id is appended after CreateUri, giving the public card set URL followed
 			// by a slash and the id, fetched with GET and identity headers.
-			var httpResponse = await httpClient.GetAsync($"{CreateUri(HttpClientSettings.Instance.PublicCardSetUrl)}/{input.CardSetId}");
-
-			httpResponse.EnsureSuccessStatusCode();
-
-			var response = JsonConvert.DeserializeObject<PublicCardSetDetail>(await httpResponse.Content.ReadAsStringAsync());
+			var response = await SendForPayloadAsync<PublicCardSetDetail>(
+				HttpMethod.Get, $"{CreateUri(HttpClientSettings.Instance.PublicCardSetUrl)}/{input.CardSetId}", null,
+				("UserId", input.UserId.ToString()),
+				("Device", input.DeviceInformation),
+				("SysLang", input.SysLang));
 			
 			// Callers get an empty detail object rather than null.
 			return response ?? new PublicCardSetDetail();
@@ -332,19 +252,10 @@
 			// status and bad JSON, is caught here and returned inside the payload.
 			try
 			{
-				// Declared inside the try, so the client is disposed before the catch block builds
-				// its payload.
-				using var httpClient = CreateHttpClient();
-
-				var content = FormatJsonContent(input);
-				content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-				var httpResponse =
-					await httpClient.PostAsync(CreateUri(HttpClientSettings.Instance.UpdateCardLevelUrl), content);
-
-				httpResponse.EnsureSuccessStatusCode();
-
-				var response = 
-					JsonConvert.DeserializeObject<UpdateCardLevelPayload>(await httpResponse.Content.ReadAsStringAsync());
+				// Awaited inside the try, so a failure while sending or decoding reaches the catch
+				// block.
+				var response = await SendForPayloadAsync<UpdateCardLevelPayload>(
+					HttpMethod.Post, CreateUri(HttpClientSettings.Instance.UpdateCardLevelUrl), FormatJsonContent(input));
 
 				// A null body yields a payload with default values rather than an explicit failure
 				// flag.
@@ -360,19 +271,10 @@
 		{
 			try
 			{
-				// Mirrors UpdateCardLevel: the client is scoped to the try and all exceptions end
-				// up in the payload.
-				using var httpClient = CreateHttpClient();
-
-				var content = FormatJsonContent(input);
-				content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-				var httpResponse =
-					await httpClient.PostAsync(CreateUri(HttpClientSettings.Instance.UpdateCardSetLevelUrl), content);
-
-				httpResponse.EnsureSuccessStatusCode();
-
-				var response =
-					JsonConvert.DeserializeObject<UpdateCardSetLevelPayload>(await httpResponse.Content.ReadAsStringAsync());
+				// Mirrors UpdateCardLevel: the call is awaited inside the try and all exceptions
+				// end up in the payload.
+				var response = await SendForPayloadAsync<UpdateCardSetLevelPayload>(
+					HttpMethod.Post, CreateUri(HttpClientSettings.Instance.UpdateCardSetLevelUrl), FormatJsonContent(input));
 
 				return response ?? new UpdateCardSetLevelPayload();
 			}
@@ -400,7 +302,41 @@
 		private HttpContent FormatJsonContent(object @object)
 		{
 			var serializedObject = JsonConvert.SerializeObject(@object);
-			return new StringContent(serializedObject, Encoding.UTF8, "application/json");
+			var content = new StringContent(serializedObject, Encoding.UTF8, "application/json");
+			// Replaces the content type that StringContent set, so the request declares
+			// application/json without a charset parameter.
+			content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+			return content;
+		}
+
+		/// <summary>
+		/// Sends one request and deserializes its JSON reply. Throws HttpRequestException for any
+		/// non-2xx status. The result is null when the reply deserializes to null, so callers
+		/// supply their own fallback.
+		/// </summary>
+		private async Task<TPayload> SendForPayloadAsync<TPayload>(
+			HttpMethod method, string uri, HttpContent content, params (string Name, string Value)[] headers)
+		{
+			using var httpResponse = await SendAsync(method, uri, content, headers);
+			httpResponse.EnsureSuccessStatusCode();
+			return JsonConvert.DeserializeObject<TPayload>(await httpResponse.Content.ReadAsStringAsync());
+		}
+
+		/// <summary>
+		/// Sends one request to a finished URL and returns the response without checking its
+		/// status. Null content means a request without a body. The response is fully buffered
+		/// before the client is disposed, so the caller can still read it.
+		/// </summary>
+		private async Task<HttpResponseMessage> SendAsync(
+			HttpMethod method, string uri, HttpContent content, params (string Name, string Value)[] headers)
+		{
+			using var httpClient = CreateHttpClient();
+			using var request = new HttpRequestMessage(method, uri) { Content = content };
+
+			foreach (var header in headers)
+				request.Headers.Add(header.Name, header.Value);
+
+			return await httpClient.SendAsync(request);
 		}
 
 		/// <summary>
